When the combined event has no category type, the import view for OE and MT files hides the category field, but a column picked there earlier still goes to the import. An operator who chose a column for one event and then moves to an event without categories imports with a setting that is no longer on screen and cannot be cleared there. For such events neither import may be given a category column, whatever was picked before. Events with a category type, and the envelope number column, must work as they do now.

The view has two optional drop-downs. One says which of Text1 to Text3 holds the category, the other which of Num1 to Num3 holds the envelope number. On opening, the view looks at the category type of the combined event. If there is none, it sets the category drop-down to not visible; if there is one, it builds the label from that type. So the view already holds that the category question makes no sense without a category type.

ReadFile does not follow that rule. Both branches, ImportOE and ImportMT, receive this.textFieldAgeClassIn.Value directly, with no look at the category type. Hiding the control only changes what the operator sees. Nothing in OpenViewShowData touches the selection, so a number picked earlier can still be there when the field is gone.

That needs the same view to serve more than one event, which is probably the normal case. The entries import puts two of these views into its navigation panel, one for OE and one for MT, and OpenViewShowData reads the event afresh from DataTableCacheGet on each opening. I take it that the controls outlive a change of event, though the framework's handling of that is still worth checking.

An example with isMT false: the operator opens an event whose combined event has a category type and picks Text2, so the drop-down's value is 2. Next comes an event whose combined event has a null CategoryType. The field disappears, the value remains 2, and today ImportOE gets 2 as its category column. With the new code ImportOE gets null, the same as if None had been chosen. On the first event, with its category type, the import gets 2 both before and after.

What the import functions do with a category column on an event without categories has to be checked separately. They may ignore it, or they may read the column and try to match categories that do not exist. Either way the view should not send a choice that the operator can neither see nor undo, so I want this settled here rather than relying on the import to discard it.

The obvious alternative is to clear the drop-down when the view opens without a category type. I decide against it for two reasons. It would make the result depend on the opening step having run for the current event, and it would throw away a selection that is still useful when the operator goes back to an event with categories. Deciding at the moment of reading leaves the control alone and ties the answer to the event that is actually being imported.

To keep the two decisions from drifting apart again, I put the condition into one small method, HasCategoryType, which both the visibility and the import use. A second one, GetCategoryTextField, returns the drop-down's value when the type exists and null otherwise. Both import branches take their category column from a single local, so OE and MT cannot end up with different rules. The envelope number keeps coming straight from its own drop-down, because nothing about a category type affects it.

ReadFile also fetches the event once into a local and uses it for the category decision and for the import target. That way the check and the import certainly refer to the same event, and the MT branch still goes through CombinedEvent as it does now. ValidateView still runs first, so a view that fails validation imports nothing and reads no column choice, and the result is still shown in the log window.

One edge remains. If a category type is assigned to the combined event while the view stays open, the field is still hidden until the next opening, yet a remembered choice would count again because the type now exists. That needs a change to the event's setup behind an open import view, and remembering the visibility separately would add state for a rare case, so I leave it. The opposite case comes out well: if the type is taken away while the view is open, the import gets null even though the field is still on screen. The comments at the top and on the drop-down field should state the new rule, since the present text says both values pass straight to the import function.

Tests should pin down four things. With a category type and Text2 chosen, both imports receive 2. With no category type and a leftover 2, both receive null. With no category type and Num3 chosen for the envelope number, the import still receives 3 for that argument. And after moving to an event without categories and back to one with them, the category column that is used matches what the drop-down shows.

@@ -2,7 +2,9 @@
  * Imports an OE file into the current single event, or an MT file into its combined event, as
  * chosen by the isMT flag fixed at construction. Two optional drop-downs pick which Text1 to Text3
  * column holds the category and which Num1 to Num3 column holds the envelope number. Their int?
- * values, null for None, pass straight to the import function. CanShowView hides the view for
+ * values, null for None, go to the import function, except that the category column is always
+ * null when the combined event has no category type, because the field is hidden then and may
+ * still hold a choice made for another event. CanShowView hides the view for
  * relays, for combined events that do not match isMT, and for events whose minimum number of
  * competitors is not one. ReadFile shows the import result in the log window.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         private bool isMT;
         private CsvControl filename;
+        /// <summary>
+        /// Hidden for events without a category type, but it can keep an earlier choice then. Read
+        /// it through GetCategoryTextField, not directly.
+        /// </summary>
         private DropDownList<int?> textFieldAgeClassIn;
         private DropDownList<int?> numFieldEnvelopeNumberIn;
         private LogWindowReportable logWindow;
@@ -68,6 +74,29 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// True if the combined event of the given event has a category type. Only then is the
+        /// category field shown and its choice used.
+        /// </summary>
+        private bool HasCategoryType(Event e)
+        {
+            return e.CombinedEvent.CategoryType != null;
+        }
+
+        /// <summary>
+        /// Returns the number of the Text column that holds the category, or null for None. An
+        /// event without a category type always gives null, whatever the hidden field still holds;
+        /// for example, a Text2 chosen for an earlier event is ignored.
+        /// </summary>
+        private int? GetCategoryTextField(Event e)
+        {
+            if (!this.HasCategoryType(e))
+            {
+                return null;
+            }
+            return this.textFieldAgeClassIn.Value;
+        }
+
         public override string GetName()
         {
             return "Import " + (this.isMT ? "MT" : "OE") + " File";
@@ -101,9 +130,11 @@
 
             Event e = this.DataTableCacheGet.Event;
             // Without a category type on the combined event the category field is hidden;
-            // otherwise its label is taken from that type.
-            this.textFieldAgeClassIn.Visible = e.CombinedEvent.CategoryType != null;
-            if (e.CombinedEvent.CategoryType != null)
+            // otherwise its label is taken from that type. Hiding does not clear the choice, so
+            // ReadFile applies the same condition.
+            bool hasCategoryType = this.HasCategoryType(e);
+            this.textFieldAgeClassIn.Visible = hasCategoryType;
+            if (hasCategoryType)
             {
                 this.textFieldAgeClassIn.Label = e.CombinedEvent.CategoryType.Label + " Field";
             }
@@ -113,16 +144,21 @@
         {
             if (this.ValidateView())
             {
+                // The same event decides on the category column and receives the import.
+                Event e = this.DataTableCacheGet.Event;
+                int? categoryTextField = this.GetCategoryTextField(e);
+                int? envelopeNumberField = this.numFieldEnvelopeNumberIn.Value;
+
                 ProcessingResultWithCount result;
                 if (!this.isMT)
                 {
                     // OE import works on the event itself, while MT import below works on the
                     // combined event.
-                    result = ImportExportOEFunctions.ImportOE(this.Application, this.DataTableCacheGet.Event, this.filename.Filename, this.filename.FileDetails, this.textFieldAgeClassIn.Value, this.numFieldEnvelopeNumberIn.Value);
+                    result = ImportExportOEFunctions.ImportOE(this.Application, e, this.filename.Filename, this.filename.FileDetails, categoryTextField, envelopeNumberField);
                 }
                 else
                 {
-                    result = ImportExportOEFunctions.ImportMT(this.Application, this.DataTableCacheGet.Event.CombinedEvent, this.filename.Filename, this.filename.FileDetails, this.textFieldAgeClassIn.Value, this.numFieldEnvelopeNumberIn.Value);
+                    result = ImportExportOEFunctions.ImportMT(this.Application, e.CombinedEvent, this.filename.Filename, this.filename.FileDetails, categoryTextField, envelopeNumberField);
                 }
 
                 // Shows the ProcessingResultWithCount returned by whichever import ran.
